Copying a folder into itself, or into a folder somewhere below it, never settles: the copy keeps finding the folders it has just made and copies them again, one level deeper each time. Folders copied or moved to the root also come back with an id that starts with a slash, unlike folders created there. Both should work for every destination. A copy should contain what the source held before the copy began, and if the source cannot be fully listed, nothing should be created. Ids and results for other destinations should stay as they are.

The copy creates its destination before it looks at its source. Copy(string) resolves the destination folder, calls CreateFolder on it, and only then calls List on the folder being copied. Each subfolder it finds goes through the same method with the new folder as destination. That order is harmless when source and destination are separate trees, but when the destination lies inside the source, the new folder is part of what gets listed next.

Take a folder with id "pub" that holds one file, a.txt, and copy it into "pub". Under the present lines the first step creates "pub/pub". The listing of "pub" then returns a.txt and the new "pub" folder. The file goes to "pub/pub/a.txt", and the subfolder is copied into "pub/pub", which creates "pub/pub/pub" and lists "pub/pub", where the folder just made is waiting. Nothing in the code ends this. It presumably stops when the server refuses a path or a request fails, and by then it has left a long chain of folders behind.

A destination deeper down behaves the same way. Copying "pub" into "pub/a" creates "pub/a/pub", and walking "pub" reaches "a", and through it the new folder. So a check that compares source and destination ids for equality would miss the case. The cause is the order of the steps, not one particular pair of ids.

One option is to refuse any destination inside the source. I decide against it, because the request has a clear meaning: put a copy of the folder as it is now at that place. Refusing would also rest on comparing id prefixes, where "pub" and "public" must be told apart and where two spellings of one path could slip through. Skipping the created folder during the walk is possible too, but then its id has to travel through every level of the recursion, and the same spelling question returns.

Reading the whole source first removes the cause. ReadTree lists this folder and every folder below it and records the result in a small nested FolderTree, which holds a name, the file entries and the subtrees. Only when that is complete does CopyTree start creating anything. In the "pub" example the tree holds only a.txt, so the copy creates "pub/pub", copies the file to "pub/pub/a.txt" and finishes with the id "pub/pub". Folders created by the copy cannot enter the tree, because they do not exist while it is being read.

There is a second gain. Today a listing that fails deep in the source fails the copy after the destination and perhaps many files are already there. With reading first, that failure reaches the caller before any folder has been created. Failures during the second phase can still leave a partial copy, as they can now, and I do not try to clean up: removing things from a server after an error is a separate decision.

The price is that the full listing is held in memory and that no file starts copying until the walk is done. For very large trees the first visible progress comes later. The code already keeps all child tasks of a folder in a list and starts them without waiting, so holding the entries as well seems acceptable. I keep that way of starting work: sibling folders are listed together, and within a created folder all children start before any is awaited.

CopyTree creates subfolders through CreateFolder on the folder it has just made, instead of resolving that folder's id through the service again. The lookup added nothing, since the folder object is already at hand. The top-level destination is still resolved through GetFolderById, and a destination that does not resolve still fails with CloudFileNotFoundException carrying the id, before any listing or creation.

The two string overloads of Copy are the same procedure apart from the name given to the top folder. Repairing both separately would leave two long bodies to keep in step, so Copy(string) now hands its own Name to the two-argument version. Nested folders must keep their own names even when the top one is renamed, and they do, because each subtree records the name its entry had in the listing. The one small difference is that Name is read before the task starts, which the overload taking an ICloudFolder and a name already does when the name is empty.

The root is the other destination that goes wrong. CreateFolder and CreateFileWriteStream use the bare name when the parent id is empty, but both Move methods and both copies join id, slash and name unconditionally. Moving a folder named "old" to the root therefore sends "//old" to the server and returns a folder whose id is "/old". A copy to the root creates the right folder through CreateFolder but still reports "/old" as its id.

I put that joining rule in one helper, ChildId, and use it wherever this class builds a child path. The same move then sends "/old" and returns "old". For a destination "archive" nothing changes: the server still gets "/archive/old" and the result is still "archive/old". The leading slash for the server stays in the Move methods, because it belongs to that call and not to the id. Rename already handles the root correctly, and I only express it through the same helper, keeping its null check on the parent.

Both constructors keep their signatures. FTPEntry builds folders from listing records, from a parent path cut at the last slash, and from the empty string for the root, and all of these go on working unchanged. An id without the stray leading slash also fits that way of finding a parent better.

Two details need care in the waiting. A folder with no children must complete at once in both phases, since there is nothing to wait for, so ReadTree and CopyTree each keep the count check that the present copy has. The tree is also filled from several continuations, but each one writes only to its own node, and the parent completes only after all child reads have finished, so no locking is needed.

Tests should pin down a copy of "pub" into "pub" and into "pub/a", checking that it completes and that the new folder does not contain itself again. They should cover an empty source, a renamed copy whose subfolders keep their names, and a listing failure in a nested folder after which no create call has been made. For the root, moving with and without a new name and copying should each return an id equal to the bare name, and a move to "archive" should still send the same path as before.

@@ -3,8 +3,9 @@
  * standing for the root. Listing turns FTPAPI.ListDetails records into entries through
  * FTPEntry.CreateFTPEntry. Creating files and folders, renaming and moving each issue one FTPAPI
  * call and return a new entry built from the destination path. Copying has no single server call:
- * it creates the destination folder, lists this folder, copies files with FTPAPI.CopyFile and
- * recurses into subfolders, then completes once every child task has finished.
+ * it first lists this folder and everything below it, then creates the destination folder and fills
+ * it from that listing, copying files with FTPAPI.CopyFile, and completes once every child task has
+ * finished. Child ids are always joined by ChildId, so an entry under the root has no leading slash.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 {
    internal class FTPFolder : FTPEntry, ICloudFolder, ICloudFolderCreateFileWrite
    {
+      // The contents of one folder as they were when it was listed. A copy works from this alone, so
+      // folders that the copy itself creates can never become part of its source.
+      private sealed class FolderTree
+      {
+         public readonly string Name;
+         public readonly List<ICloudEntry> Files = new List<ICloudEntry>();
+         public readonly List<FolderTree> Folders = new List<FolderTree>();
+
+         public FolderTree(string name)
+         {
+            Name = name;
+         }
+      }
+
       public FTPFolder(string id, FTPService service)
          : base(id, service)
       {
@@ -65,6 +80,43 @@
          });
       }
 
+      // Fills the given tree with this folder's files and, recursively, its subfolders. Nothing on
+      // the server is changed. Sibling folders are listed at the same time, and the task completes
+      // once the whole tree is known; the first failed listing fails it.
+      private Task<FolderTree> ReadTree(FolderTree tree)
+      {
+         return Task<FolderTree>.Factory.StartNewTCS<FolderTree>(tcs =>
+         {
+            this.List().ContinueWithTCS(tcs, childEntries =>
+            {
+               var readTasks = new List<Task>();
+               foreach (var entry in childEntries)
+               {
+                  if (entry is ICloudFile)
+                  {
+                     tree.Files.Add(entry);
+                     continue;
+                  }
+                  var subTree = new FolderTree(entry.Name);
+                  tree.Folders.Add(subTree);
+                  readTasks.Add(((FTPFolder)entry).ReadTree(subTree));
+               }
+               // A folder without subfolders is complete as soon as it is listed.
+               if (readTasks.Count > 0)
+               {
+                  Task.Factory.ContinueWhenAllTCS(readTasks.ToArray(), tcs, () =>
+                  {
+                     tcs.TrySetResult(tree);
+                  });
+               }
+               else
+               {
+                  tcs.TrySetResult(tree);
+               }
+            });
+         });
+      }
+
       public override EntryCapability Capability
       {
          get
@@ -91,9 +143,7 @@
       {
          return Task<ICloudFolder>.Factory.StartNewTCS<ICloudFolder>(tcs =>
          {
-            // At the root the new path is just the name; otherwise it is this path, a slash and
-            // the name, e.g. id "pub" and name "new" give "pub/new".
-            var subId = _id.Length == 0 ? name : _id + "/" + name;
+            var subId = ChildId(_id, name);
 
             FTPAPI.Createfolder(subId, _service).ContinueWithTCS(tcs, () =>
             {
@@ -128,11 +178,7 @@
                // The renamed path is the parent id plus the new name, or the bare name under the
                // root.
                var folder = Parent;
-               var folderPath = name;
-               if (folder != null && folder.Id.Length > 0)
-               {
-                  folderPath = folder.Id + "/" + name;
-               }
+               var folderPath = folder == null ? name : ChildId(folder.Id, name);
                var ftpFolder = new FTPFolder(folderPath, _service);
                ftpFolder._name = name;
                ftpFolder._modified_date = _modified_date;
@@ -151,11 +197,12 @@
          {
             // The server gets a destination with a leading slash, while the returned folder's id
             // omits it.
-            FTPAPI.Rename(this._id, "/" + folder.Id + "/" + this._name, _service).ContinueWithTCS(tcs, () =>
+            var targetId = ChildId(folder.Id, this._name);
+            FTPAPI.Rename(this._id, "/" + targetId, _service).ContinueWithTCS(tcs, () =>
             {
                this._loaded = false;
 
-               var ftpFolder = new FTPFolder(folder.Id + "/" + this._name, _service);
+               var ftpFolder = new FTPFolder(targetId, _service);
 
                tcs.TrySetResult(ftpFolder);
             });
@@ -168,122 +215,100 @@
       }
 
       public override Task<ICloudEntry> Copy(string destFolderId)
+      {
+         // Without a new name the copy keeps this folder's own.
+         return Copy(destFolderId, this.Name);
+      }
+
+      public override Task<ICloudEntry> Move(ICloudFolder folder, string name)
+      {
+         name = string.IsNullOrEmpty(name) ? this.Name : name;
+
+         return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
+         {
+            var targetId = ChildId(folder.Id, name);
+            FTPAPI.Rename(this._id, "/" + targetId, _service).ContinueWithTCS(tcs, () =>
+            {
+               this._loaded = false;
+
+               var ftpFolder = new FTPFolder(targetId, _service);
+
+               tcs.TrySetResult(ftpFolder);
+            });
+         });
+      }
+
+      public override Task<ICloudEntry> Copy(ICloudFolder folder, string name)
+      {
+         name = string.IsNullOrEmpty(name) ? this.Name : name;
+
+         return Copy(folder.Id, name);
+      }
+
+      public override Task<ICloudEntry> Copy(string destFolderId, string name)
       {
          return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
          {
             // The destination must resolve through the service. If it does not, the task fails
             // with CloudFileNotFoundException carrying the id, and nothing is created.
             var destFolder = _service.GetFolderById(destFolderId);
-            if (destFolder != null)
-            {
-               // The steps run strictly in order: create a folder of the same name under the
-               // destination, list this folder, then start one copy task per child.
-               destFolder.CreateFolder(this.Name).ContinueWithTCS(tcs, createdFolder =>
-               {
-                  var copyTasks = new List<Task>();
-                  this.List().ContinueWithTCS(tcs, childEntries =>
+            if (destFolder == null)
+            {
+               tcs.TrySetException(new CloudFileNotFoundException(destFolderId));
+               return;
+            }
+            // The source is read completely before anything is created, because the destination may
+            // lie inside it. Only the top-level folder takes the given name; nested subfolders keep
+            // the names they were listed with.
+            ReadTree(new FolderTree(name)).ContinueWithTCS(tcs, tree =>
+            {
+               CopyTree(tree, destFolder).ContinueWithTCS(tcs, copiedFolder =>
+               {
+                  // The result id is built from destFolderId as the caller gave it.
+                  tcs.TrySetResult(new FTPFolder(ChildId(destFolderId, name), _service));
+               });
+            });
+         });
+      }
+
+      // Creates the tree's folder under parent and then copies its contents into it. All child
+      // copies are started before any is awaited, and the first failed child fails the whole copy.
+      private Task<ICloudEntry> CopyTree(FolderTree tree, ICloudFolder parent)
+      {
+         return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
+         {
+            parent.CreateFolder(tree.Name).ContinueWithTCS(tcs, createdFolder =>
+            {
+               var copyTasks = new List<Task>();
+               foreach (var file in tree.Files)
+               {
+                  copyTasks.Add(FTPAPI.CopyFile(file.Id, ChildId(createdFolder.Id, file.Name), _service));
+               }
+               foreach (var subTree in tree.Folders)
+               {
+                  copyTasks.Add(CopyTree(subTree, createdFolder));
+               }
+               // An empty folder completes at once, because there are no child tasks to wait on.
+               if (copyTasks.Count > 0)
+               {
+                  Task.Factory.ContinueWhenAllTCS(copyTasks.ToArray(), tcs, () =>
                   {
-                     foreach (var entry in childEntries)
-                     {
-                        // Files are copied on the server into the new folder, and subfolders
-                        // recurse with the created folder as destination. All child copies are
-                        // started before any is awaited.
-                        if (entry is ICloudFile)
-                           copyTasks.Add(FTPAPI.CopyFile(entry.Id, createdFolder.Id + "/" + entry.Name, _service));
-                        else
-                           copyTasks.Add(((FTPFolder)entry).Copy(createdFolder.Id));
-                     }
-                     // An empty folder completes at once, because there are no child tasks to wait
-                     // on.
-                     if (copyTasks.Count > 0)
-                     {
-                        // Runs once every child copy has finished; the first failed child fails
-                        // the whole copy.
-                        Task.Factory.ContinueWhenAllTCS(copyTasks.ToArray(), tcs, () =>
-                        {
-                           // The result id joins destFolderId and the name rather than using
-                           // createdFolder.Id.
-                           tcs.TrySetResult(new FTPFolder(destFolderId + "/" + this.Name, _service));
-                        });
-                     }
-                     else
-                     {
-                        tcs.TrySetResult(new FTPFolder(destFolderId + "/" + this.Name, _service));
-                     }
+                     tcs.TrySetResult(new FTPFolder(createdFolder.Id, _service));
                   });
-               });
-            }
-            else
-            {
-               tcs.TrySetException(new CloudFileNotFoundException(destFolderId));
-            }
-         });
-      }
-
-      public override Task<ICloudEntry> Move(ICloudFolder folder, string name)
-      {
-         name = string.IsNullOrEmpty(name) ? this.Name : name;
-
-         return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
-         {
-            FTPAPI.Rename(this._id, "/" + folder.Id + "/" + name, _service).ContinueWithTCS(tcs, () =>
-            {
-               this._loaded = false;
-
-               var ftpFolder = new FTPFolder(folder.Id + "/" + name, _service);
-
-               tcs.TrySetResult(ftpFolder);
-            });
-         });
-      }
-
-      public override Task<ICloudEntry> Copy(ICloudFolder folder, string name)
-      {
-         name = string.IsNullOrEmpty(name) ? this.Name : name;
-
-         return Copy(folder.Id, name);
-      }
-
-      public override Task<ICloudEntry> Copy(string destFolderId, string name)
-      {
-         return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
-         {
-            var destFolder = _service.GetFolderById(destFolderId);
-            if (destFolder != null)
-            {
-               // The top-level folder is created under the given name. Nested subfolders keep
-               // their own names, because the recursive call uses Copy(string).
-               destFolder.CreateFolder(name).ContinueWithTCS(tcs, createdFolder =>
-               {
-                  var copyTasks = new List<Task>();
-                  this.List().ContinueWithTCS(tcs, childEntries =>
-                  {
-                     foreach (var entry in childEntries)
-                     {
-                        if (entry is ICloudFile)
-                           copyTasks.Add(FTPAPI.CopyFile(entry.Id, createdFolder.Id + "/" + entry.Name, _service));
-                        else
-                           copyTasks.Add(((FTPFolder)entry).Copy(createdFolder.Id));
-                     }
-                     if (copyTasks.Count > 0)
-                     {
-                        Task.Factory.ContinueWhenAllTCS(copyTasks.ToArray(), tcs, () =>
-                        {
-                           tcs.TrySetResult(new FTPFolder(destFolderId + "/" + name, _service));
-                        });
-                     }
-                     else
-                     {
-                        tcs.TrySetResult(new FTPFolder(destFolderId + "/" + name, _service));
-                     }
-                  });
-               });
-            }
-            else
-            {
-               tcs.TrySetException(new CloudFileNotFoundException(destFolderId));
-            }
-         });
+               }
+               else
+               {
+                  tcs.TrySetResult(new FTPFolder(createdFolder.Id, _service));
+               }
+            });
+         });
+      }
+
+      // Under the root a child's id is just its name; otherwise it is the parent id, a slash and the
+      // name, e.g. id "pub" and name "new" give "pub/new".
+      private static string ChildId(string parentId, string name)
+      {
+         return string.IsNullOrEmpty(parentId) ? name : parentId + "/" + name;
       }
 
       public Task<ICloudFile> CreateFileWriteStream(string name, long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken)
@@ -292,7 +317,7 @@
          {
             // The file path follows the same root rule as CreateFolder, and the returned FTPFile
             // is built from that path alone, without loaded metadata.
-            var fileID = _id.Length == 0 ? name : _id + "/" + name;
+            var fileID = ChildId(_id, name);
             FTPAPI.Upload(fileID, length, writeAction, _service, cancellationToken).ContinueWithTCS(tcs, () =>
             {
                var writtenFile = new FTPFile(fileID, _service);
